The matrix elimination in Make is harder to follow than the arithmetic it performs. Whether a cell counts as zero or one is decided by comparing printed text with a literal at every spot, and the rule behind it is explained at only one of them. Several tests also have an empty body, with the real work hidden in the else. Please make these conditions say directly what they check and what they skip, with the rule stated once. Results, exceptions and the treatment of symbolic cells must stay exactly as they are.

Make asks two questions over and over: does this cell count as zero, and does this pivot count as one. Today each question is spelled as a string comparison, such as snapshot[l, i].ToString() != "0", in the forward elimination, the singularity check, the backward pass, the pivot division and the rank count. The rule that makes this sensible, that only cells printed as "0" are zero and symbolic cells are not, is written in a comment beside the first test only. Somebody reading the rank count has no hint that the comparison is deliberate.

The second awkwardness is the shape of the conditions. When the submatrix is copied, the test for the removed column has an empty body and the copy sits in its else, and the test for the removed row inside it does the same. The backward pass has a third empty body. In each case the reader meets a condition, finds nothing under it, and has to turn it around mentally to learn when the work happens.

The division by the pivot has a related problem. It is wrapped in a test that work[i, i] does not print as "1", and inside that sits another test that snapshot[i, i] prints as neither "1" nor "0". The two levels amount to one decision, whether this row needs scaling, and the remark about zero pivots is buried at the end of a comment that is mostly about something else.

I want both questions to have names, so I put them in two small private static methods, IsZero and IsOne, each comparing the item's text with the same literal as now. The explanation of the text rule moves to IsZero, where it covers every use. For the skips I use continue, because skipping is what those branches mean: an excluded column or row, an entry that is already clear, a pivot that needs no scaling.

The tempting alternative is to make the zero test numeric while I am here. I decide against it. A numeric comparison has to say what happens for a cell such as x, and it can classify a cell differently when it is numerically zero but prints as something other than "0". That would alter which rows are swapped or combined, and so possibly the printed results. This work is about how the tests read, so the text comparison stays the definition, just in one place.

I also consider simply inverting each condition and leaving the work nested under it. For the submatrix copy that still leaves the assignment two ifs deep inside two loops. With continue, the exclusions come first and the copy sits at the level of its loop. In the forward elimination I keep the nesting, because there both branches do real work: a zero pivot leads to a search for a row to swap in, and any other pivot leads to Gauss.

The submatrix copy deserves care because of its counters. Take a 3x3 source with row 2 and col 1 removed, so Cols and Rows are both 2 at that point. At present k = 0 hits the empty body and s stays 0; at k = 1 the cell this[0, 1] goes to target [0, 0], l = 1 is skipped without moving y, and this[2, 1] goes to target [1, 0]. Under the new form k = 0 continues before s++ is reached, l = 1 continues before y++ is reached, and the same two cells land in the same two places. The reset of y stays ahead of the column test, so every copied column still starts at target row 0.

For the pivot division, the work is done today when work[i, i] is not one, snapshot[i, i] is not one and snapshot[i, i] is not zero. The negation is that any one of the three holds, which is exactly the condition for continue. For a row [4, 8] with i = 0 and 4 in both matrices, the present lines divide both cells by snapshot[0, 0], giving 1 and 2, and the new lines do the same. For [0, 5] the present inner test fails on the zero and the row stays [0, 5]; the new test continues and leaves it alone too. A pivot of 1 is likewise skipped either way.

I keep the check on work[i, i] even though the two matrices probably agree on the pivot by then. Dropping it would rest on how the two are kept in step elsewhere, and that argument is not needed here. The comment about dividing by snapshot remains necessary, since work[i, i] becomes 1 on the first step of the loop and the later cells still need the old value.

A symbolic case shows that the rule survives. A cell printing as x gives true for ToString() != "0" today, and IsZero gives false for it, so it is still eligible as a pivot and still counts towards the rank. The singularity check keeps both of its parts: a determinant printing as "0" throws NOINVERSE for Function.Inverse only, and the rank path carries on.

For callers nothing moves. The expression code asks a simplified matrix for its Rank, and MItem casts to MMatrix and divides; both keep the members they use, because the new methods are private. One thing still to check is whether MItem already declares a member called IsZero or IsOne. A method with another parameter list would be harmless, while a property of that name would probably cause a hiding warning.

Tests should pin results and not shape. I would cover minors that remove a first, a middle and a last row and column, an inverse that needs a row swap, a singular matrix that must throw NOINVERSE, and a rank where one row cancels to zeros. One matrix with a symbolic pivot belongs there as well, since that is where a well-meant numeric zero test would show up. Each expected value should be the same before and after this work.

@@ -378,22 +378,16 @@
                 for (int k = 0; k < Cols + 1; k++)
                 {
                     y = 0;
-                    if (k == col - 1) { }
-                    else
+                    if (k == col - 1)
+                        continue;
+                    for (int l = 0; l < Rows + 1; l++)
                     {
-                        for (int l = 0; l < Rows + 1; l++)
-                        {
-                            if (l == row - 1)
-                            {
-                            }
-                            else
-                            {
-                                work[y, s] = snapshot[y, s] = this[l, k];
-                                y++;
-                            }
-                        }
-                        s++;
+                        if (l == row - 1)
+                            continue;
+                        work[y, s] = snapshot[y, s] = this[l, k];
+                        y++;
                     }
+                    s++;
                 }
                 // VMinor stops here and returns the submatrix with the matrix sign; Minor and Alg
                 // go on to take its determinant.
@@ -435,17 +429,15 @@
             {
                 for (int l = i + 1; l < Rows; l++)
                 {
-                    // Zero tests compare the text form, so only cells printed as "0" count as zero
-                    // and symbolic cells count as non-zero.
-                    if (snapshot[l, i].ToString() != "0")
+                    if (!IsZero(snapshot[l, i]))
                     {
                         // When the pivot is zero, row i is swapped with the lowest row that has a
                         // non-zero entry in column i.
-                        if (work[i, i].ToString() == "0")
+                        if (IsZero(work[i, i]))
                         {
                             for (int m = 0; m < Rows - i; m++)
                             {
-                                if (work[Rows - 1 - m, i].ToString() != "0")
+                                if (!IsZero(work[Rows - 1 - m, i]))
                                 {
                                     for (int j = 0; j < Cols; j++)
                                     {
@@ -492,7 +484,7 @@
                 if (action == Function.Inverse || action == Function.Rank)
                 {
                     // Only Inverse stops on a zero determinant; Rank goes on to count rows.
-                    if ((det.ToString() == "0" && action == Function.Inverse))
+                    if (IsZero(det) && action == Function.Inverse)
                         throw new Exception(LangSelection.Errors[Error.NOINVERSE]);
                     else
                     {
@@ -503,26 +495,21 @@
                         {
                             for (int m = i - 1; m >= 0; m--)
                             {
-                                if (snapshot[m, i].ToString() == "0" || work[i, i].ToString() == "0")
-                                {
-                                }
-                                else
-                                    work = Gauss(work, snapshot, m, i, Cols, Rows, 0);
+                                if (IsZero(snapshot[m, i]) || IsZero(work[i, i]))
+                                    continue;
+                                work = Gauss(work, snapshot, m, i, Cols, Rows, 0);
                             }
                         }
                         for (int i = Rows - 1; i >= 0; i--)
                         {
-                            if (work[i, i].ToString() != "1")
-                            {
-                                // The row is divided by snapshot[i,i] rather than work[i,i],
-                                // because work[i,i] becomes 1 on the first step and the later
-                                // cells still need the old pivot. Rows whose pivot is zero are
-                                // left as they are.
-                                if (snapshot[i, i].ToString() != "1" && snapshot[i, i].ToString() != "0")
-                                    for (int l = i; l < Cols; l++)
-                                        work[i, l] = work[i, l] / snapshot[i, i];
-
-                            }
+                            // Rows whose pivot is already one, or is zero, are left as they are.
+                            if (IsOne(work[i, i]) || IsOne(snapshot[i, i]) || IsZero(snapshot[i, i]))
+                                continue;
+                            // The row is divided by snapshot[i,i] rather than work[i,i], because
+                            // work[i,i] becomes 1 on the first step and the later cells still need
+                            // the old pivot.
+                            for (int l = i; l < Cols; l++)
+                                work[i, l] = work[i, l] / snapshot[i, i];
                         }
                         if (action == Function.Inverse)
                         {
@@ -543,7 +530,7 @@
                             {
                                 for (int i = 0; i < Cols; i++)
                                 {
-                                    if (work[j, i].ToString() != "0")
+                                    if (!IsZero(work[j, i]))
                                     {
                                         rank++;
                                         break;
@@ -563,6 +550,21 @@
             }
         }
         /// <summary>
+        /// Zero tests compare the text form, so only cells printed as "0" count as zero and
+        /// symbolic cells count as non-zero.
+        /// </summary>
+        private static bool IsZero(MItem item)
+        {
+            return item.ToString() == "0";
+        }
+        /// <summary>
+        /// Compares the text form like IsZero, so only cells printed as "1" count as one.
+        /// </summary>
+        private static bool IsOne(MItem item)
+        {
+            return item.ToString() == "1";
+        }
+        /// <summary>
         /// Row operation: row `row` becomes work[pivot,pivot] * row `row` - snapshot[row,pivot] *
         /// row `pivot`, from column startCol onward. The row is scaled by the pivot
         /// work[pivot,pivot], which detrev records, and snapshot is then resynced to work.
